When a progress run does not go as planned, ShowProgress can report the wrong outcome. If the user clicks Cancel while the callback is still working and the callback then returns 1, the run counts as a success. If the callback throws, the exception is raised inside the modal window's message loop, so the code that called ShowProgress never receives it. Depending on how the application handles thread exceptions, the user sees a generic error box or the application stops.

ShowProgress should return 0 whenever Cancel was clicked. Exceptions from the callback should reach the caller of ShowProgress, and the data should already be copied back when they do.

Today ShowProgress opens the form modally. Form2_Shown posts Run, and Run calls fcbf on the UI thread. When the callback returns 1, Run sets DialogResult to OK. Any other result sets it to Cancel. ShowProgress then returns 1 for OK and 0 otherwise, and copies fcbData back into cbData on both paths. sbCancel_Click sets DialogResult to Cancel, shows lblCanceling and disables the button. Because the callback runs on the UI thread, that click can only be handled while the callback pumps messages. That is the situation the cancel button is meant for: a callback reveals ButtonCancel and keeps the window responsive while it works.

The first problem is ordering. The click happens inside the callback and sets DialogResult to Cancel. When the callback returns, Run sets DialogResult again from the return value alone. A callback that returns 1 after the click, for example because it finished the step it was on, turns Cancel back into OK. ShowProgress then returns 1, even though the user asked to stop and the window showed the cancelling label. The comment in ShowProgress already says a cancel click gives 0, so the present code does not do what that comment promises.

The second problem is the catch block in Run. It sets Cancel and rethrows. Run was reached through BeginInvoke, so the rethrown exception surfaces in the message dispatch of the modal loop, not in ShowProgress. With default WinForms settings it probably goes to the application's thread exception handling. The user then gets the generic unhandled-exception dialog, and if they continue, ShowProgress simply returns 0. The caller cannot tell a failure from a refusal, and it cannot catch the specific exception. If the application makes such exceptions throw, they unwind through ShowDialog instead. Then the line that copies cbData back never runs, which breaks the header's promise that data is copied back whether or not the callback succeeded.

For the cancel case I record the click in a private flag that sbCancel_Click sets. Run then treats a result of 1 as OK only when that flag is unset. I considered reading DialogResult back after the callback, or checking whether sbCancel is still enabled. Both would work today, but both depend on side effects that the callback itself can change. The callback has the form and can assign DialogResult. It also has ButtonCancel and could re-enable it. A flag owned by the form and set only by the click handler says exactly "the user clicked Cancel", and nothing else can change it.

For exceptions, Run catches the exception, stores it with ExceptionDispatchInfo.Capture, and sets Cancel so the dialog closes normally. ShowProgress then reads the stored value together with fcbData while the form still exists. After the using block has disposed the form, it calls Throw. ExceptionDispatchInfo keeps the original stack trace, so the caller sees where the callback failed, not a trace that starts in ShowProgress. A plain throw of the stored exception would lose that. Wrapping it in a new exception type would change what callers catch, and I don't want that. This needs the System.Runtime.ExceptionServices import. Rethrowing after the using block also means the modal form is already gone when the caller handles the error.

ShowProgress itself gets a single exit. It keeps the result in a local and copies cbData on every path, as before. It rethrows only after the copy, so the header's guarantee about the data now also holds when the callback fails. The Update call on the OK path stays where it is. The header comment, the comment inside ShowProgress and the comment in Run's catch block all describe the old behaviour and have to be rewritten. The catch comment in particular talks about rethrowing, which Run will no longer do.

Two examples. First, a callback that reveals ButtonCancel, lets a queued PerformClick run and then returns 1. Today sbCancel_Click sets Cancel, Run sets OK, and ShowProgress returns 1. With the flag, Run keeps Cancel and ShowProgress returns 0. The cancelling label and the disabled button look the same as before. Second, a callback that sets d to "partial" and then throws InvalidOperationException. Today the exception probably reaches the thread exception handler, and the caller gets 0 once the user dismisses that box. Afterwards the caller's data is "partial" at best, and unchanged if the exception unwinds through ShowDialog. After the change the caller's data is "partial" and ShowProgress throws that same InvalidOperationException.

Edge cases. If the user clicks Cancel and the callback then throws, the exception still reaches the caller, because a failure is more informative than a cancellation. A callback that returns 2 still yields 0 whether or not Cancel was clicked, as it does today. A callback that never pumps messages cannot see a click, so it behaves exactly as before. Catching Exception instead of the bare catch ignores non-CLS exceptions, but the runtime wraps those anyway. Existing uses that set Msg, show the button or return 2 compile and behave as before. The only difference a cancel test could notice is the return value when the callback reports 1 after the click.

Tests should pin down three things. A callback that clicks Cancel through BeginInvoke, pumps messages and returns 1 must make ShowProgress return 0. A callback that throws must make ShowProgress throw the same exception instance. The data the callback assigned before throwing must already be in the caller's variable when the exception is caught. The existing cases that return 2 or use the cancel button without returning 1 should keep their current results.

@@ -3,10 +3,13 @@
  * cancel button. ShowProgress stores the callback and its data in the form and opens it modally.
  * The Shown handler then posts Run, so the callback starts only after the window is displayed. Run
  * calls the callback on the UI thread, passing the form so it can set Msg or reveal ButtonCancel,
- * and turns its result into the dialog result. The data is copied back to the caller whether or
- * not the callback succeeded.
+ * and turns its result into the dialog result; a cancel click made during the callback keeps the
+ * dialog cancelled whatever the callback returns. An exception from the callback is held until the
+ * dialog closes and is then rethrown to the caller of ShowProgress. The data is copied back to the
+ * caller whether or not the callback succeeded, and before any such exception is rethrown.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace EvroLia {
@@ -21,24 +24,31 @@
     /// <param name="cbData"> Параметр, используемый процедурой Callback-и и передаваемый в событиях (и результат) </param>
     /// <param name="owner"> Предок формы </param>
     public static int ShowProgress(CallBackFunc cbf, ref object cbData, Form owner = null) {
+      int res = 0;
+      ExceptionDispatchInfo error = null;
       using (ilWaitFrm wfrm = new ilWaitFrm()) {
         wfrm.fcbf = cbf;
         wfrm.fcbData = cbData; 
-        // Only a callback result of 1 yields OK and a return of 1; any other result or a cancel
-        // click gives 0.
+        // Only a callback result of 1 with no cancel click yields OK and a return of 1; any other
+        // result, a cancel click or an exception gives 0.
         if (wfrm.ShowDialog(owner) == DialogResult.OK) {
           wfrm.Update();
-          cbData = wfrm.fcbData;
-          return 1;
+          res = 1;
         }
 
         cbData = wfrm.fcbData;
+        error = wfrm.fError;
       }
-      return 0;
+      // An exception from the callback reaches the caller here, after the data has been copied back.
+      if (error != null)
+        error.Throw();
+      return res;
     }
 
     CallBackFunc fcbf = null;
     object fcbData = null;
+    bool fCanceled = false;
+    ExceptionDispatchInfo fError = null;
 
     public ilWaitFrm() {
       InitializeComponent();
@@ -63,15 +73,18 @@
       Cursor cur = Cursor.Current;
       try{
         Cursor.Current = Cursors.WaitCursor;
-        if (fcbf(this, ref fcbData) == 1)
+        int res = fcbf(this, ref fcbData);
+        // A cancel click handled while the callback pumped messages wins over its result.
+        if (res == 1 && !fCanceled)
           DialogResult = DialogResult.OK;
         else
           DialogResult = DialogResult.Cancel;
       }
-      catch {
+      catch (Exception ex) {
+        // Throwing here would escape into the modal message loop, not to the caller, so the
+        // exception is kept for ShowProgress to rethrow once the dialog has closed.
+        fError = ExceptionDispatchInfo.Capture(ex);
         DialogResult = DialogResult.Cancel;
-        // Cancel is set before rethrowing so the dialog does not report success.
-        throw;
       }
       finally { Cursor.Current = cur; }
     }
@@ -88,6 +101,7 @@
 
     private void sbCancel_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
+      fCanceled = true;
       lblCanceling.Visible = true;
       sbCancel.Enabled = false;
     }
